The account detail model says it implements INotifyPropertyChanged, but no property ever raises PropertyChanged. Its computed flags, NeedsWeeklyStartDay, EsNeedsWeeklyStartDay and IsOnHold, depend on other properties. When FixedPeriod, PeriodLength, EsFixedPeriod, EsPeriodLength or OnHolds changes, anything bound to those flags keeps showing the old answer until the whole model is reloaded. Changing these inputs should announce both the input and the flags derived from it. Assigning the value a property already holds should stay silent. Code that creates and reads the model today must keep working unchanged.

The model implements both IDataErrorInfo and INotifyPropertyChanged. It declares a PropertyChanged event, initialised with an empty delegate, and a protected NotifyOfPropertyChange that takes a ready-made PropertyChangedEventArgs. Every data property, though, is a plain auto-property. Nothing in the setters calls NotifyOfPropertyChange, so the interface promises something the class never does.

For most fields this hardly matters. Whoever writes the value is usually the binding that shows it. It does matter for the three expression-bodied properties whose values come from other properties. NeedsWeeklyStartDay is FixedPeriod && PeriodLength == 1. EsNeedsWeeklyStartDay is EsFixedPeriod == true && EsPeriodLength == 1. IsOnHold is computed from the OnHolds list. Nothing assigns these properties, so their own setters can never say that they changed. The only moment a change could be announced is when one of their inputs is written, and today that moment passes in silence.

Here is a concrete case. Say FixedPeriod is true and PeriodLength is 2. NeedsWeeklyStartDay reads false. The user picks a one-day period, so PeriodLength becomes 1, and NeedsWeeklyStartDay now reads true. No PropertyChanged is raised for PeriodLength or for NeedsWeeklyStartDay, so a bound weekly-start-day field stays hidden or disabled. The Es settings behave the same way. With EsPeriodLength at 1, moving EsFixedPeriod from null to true flips EsNeedsWeeklyStartDay from false to true, and nobody is told.

The fix belongs in the setters of the five inputs: FixedPeriod, PeriodLength, EsFixedPeriod, EsPeriodLength and OnHolds. Each becomes a property with a private backing field. When the value really changes, the setter raises PropertyChanged for itself and then for each computed property that reads it. FixedPeriod and PeriodLength announce NeedsWeeklyStartDay. EsFixedPeriod and EsPeriodLength announce EsNeedsWeeklyStartDay. OnHolds announces IsOnHold. After the change, the first example raises "PeriodLength" and then "NeedsWeeklyStartDay", and the Es example raises "EsFixedPeriod" and then "EsNeedsWeeklyStartDay".

I considered a different route: convert every auto-property in the class to raise notifications. That would touch well over a hundred lines, and the bug does not need it. The bug is that the derived flags cannot be observed. Ordinary fields already get their new value to the screen through the binding that wrote them. Widening the change would also mean judging, for each field, whether some listener might react to a new stream of events. I'm keeping the scope to the inputs of computed properties, which is exactly where the promise of the interface is broken.

A second option is to keep the auto-properties and have some outside code raise the derived notifications after it writes an input. That spreads the dependency rule across callers. Worse, those callers would have to know the formula inside NeedsWeeklyStartDay. The rule is written in this class, so the notification about it belongs here too.

The shared work goes into a small private generic helper. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, raises PropertyChanged for the calling property and returns whether anything changed. The calling property's name comes from [CallerMemberName], which needs a using for System.Runtime.CompilerServices. Each setter then raises its dependent computed property only when the helper returns true. That ordering puts the input's event before the derived one, so a listener that reacts to the derived name already sees the new input in place.

I also add a NotifyOfPropertyChange overload that takes a property name and wraps it in PropertyChangedEventArgs. The existing overload that takes event args stays as it is. Anything that calls it keeps the same behaviour, and the new overload only forwards to it. In theory the two overloads would be ambiguous for a literal null argument, but no one has a reason to raise a change for a null name in this class.

Equality needs some care for each type. For int, the comparer uses value equality, so setting PeriodLength to the value it already holds raises nothing. For bool? it treats null as equal to null and unequal to false, so moving EsFixedPeriod from null to false does raise an event, even though EsNeedsWeeklyStartDay stays false. That is acceptable, because a listener asked to re-read a value that did not change just reads the same value again. For List<OnHoldDto>, the default comparer uses reference equality. Assigning a new list raises OnHolds and IsOnHold. Adding an item to the existing list raises nothing, and neither does the clock passing a hold's StartDate or EndDate. Those cases are not covered here. The task is about replaced values, and watching a list's contents or the time is a different concern.

The backing field for OnHolds starts out null, exactly as the auto-property did, so IsOnHold still needs OnHolds to be assigned before it is read, as its doc comment says. The other backing fields default to false, 0 and null, the same defaults the auto-properties had. Public getters and setters keep their names and types. Object initialisers and plain assignments work as before. AccountRepository.Update still receives the same values. The view model still reads Account?.FixedPeriod and Account?.PeriodLength as it does today. Note that the view model's own NeedsWeeklyStartDay and MaxConsectiveDaysVisible are separate properties. Those probably need their own re-raising when Account's properties change, which the view model can now hook onto. That work is outside this class.

The validation side is unchanged. The Error property and the string indexer still run the full validator on each read, and nothing here changes when they are read or what they return. Any binding that queries them now simply gets a few more chances to do so, through the new notifications.

I'm updating the doc comment on NeedsWeeklyStartDay to say that changes to FixedPeriod or PeriodLength raise PropertyChanged for it. That makes the dependency visible to anyone who later adds a third input to the rule. The comment on PropertyChanged, which says the event always has at least one subscriber, stays true. The helper's call through the null-conditional invoke works whether or not outside handlers are attached.

A test should subscribe to PropertyChanged and record the names in order. With FixedPeriod true and PeriodLength 2, setting PeriodLength to 1 should record exactly "PeriodLength" then "NeedsWeeklyStartDay". Setting PeriodLength to 1 again should record nothing. With EsPeriodLength 1, setting EsFixedPeriod from null to true should record "EsFixedPeriod" then "EsNeedsWeeklyStartDay". Assigning a fresh OnHolds list holding an open-ended hold should record "OnHolds" then "IsOnHold", and IsOnHold should read true afterwards. A final check should confirm that the getters return what was set, so the backing fields are wired to the right properties.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Common.DTOs.Account;
 using Common.DTOs.OnHold;
 using Common.DTOs.Police;
@@ -51,7 +52,19 @@
     public string EsDefaultPassColor { get; set; }
     public bool EsEnteredDateIsToday { get; set; }
 
-    public bool? EsFixedPeriod { get; set; }
+    private bool? _esFixedPeriod;
+
+    public bool? EsFixedPeriod
+    {
+        get => _esFixedPeriod;
+        set
+        {
+            if (SetProperty(ref _esFixedPeriod, value))
+            {
+                NotifyOfPropertyChange(nameof(EsNeedsWeeklyStartDay));
+            }
+        }
+    }
 
     public bool EsHasExtendedStay { get; set; }
     public int? EsMaximunCallsInPeriod { get; set; }
@@ -63,13 +76,37 @@
     public bool EsPassColorMatters { get; set; }
     public bool EsPassMultipleColors { get; set; }
 
-    public int EsPeriodLength { get; set; }
+    private int _esPeriodLength;
+
+    public int EsPeriodLength
+    {
+        get => _esPeriodLength;
+        set
+        {
+            if (SetProperty(ref _esPeriodLength, value))
+            {
+                NotifyOfPropertyChange(nameof(EsNeedsWeeklyStartDay));
+            }
+        }
+    }
 
     public int? EsRollingPeriodDays { get; set; }
     public bool EsUsePassOnly { get; set; }
     public int? EsWeeklyStartDate { get; set; }
 
-    public bool FixedPeriod { get; set; }
+    private bool _fixedPeriod;
+
+    public bool FixedPeriod
+    {
+        get => _fixedPeriod;
+        set
+        {
+            if (SetProperty(ref _fixedPeriod, value))
+            {
+                NotifyOfPropertyChange(nameof(NeedsWeeklyStartDay));
+            }
+        }
+    }
 
     public bool HasContract { get; set; }
     public bool HasRules { get; set; }
@@ -112,6 +149,7 @@
 
     /// <summary>
     /// A weekly start day is needed only for a fixed period whose length is 1.
+    /// Changes to FixedPeriod or PeriodLength raise PropertyChanged for this property as well.
     /// </summary>
     public bool NeedsWeeklyStartDay => FixedPeriod && PeriodLength == 1;
     public string Nickname { get; set; }
@@ -120,12 +158,36 @@
     public DateTime? OnHoldEndDate { get; set; }
     public string OnHoldPropertyContact { get; set; }
     public string OnHoldReason { get; set; }
-    public List<OnHoldDto> OnHolds { get; set; }
+    private List<OnHoldDto> _onHolds;
+
+    public List<OnHoldDto> OnHolds
+    {
+        get => _onHolds;
+        set
+        {
+            if (SetProperty(ref _onHolds, value))
+            {
+                NotifyOfPropertyChange(nameof(IsOnHold));
+            }
+        }
+    }
 
     public DateTime? OnHoldStartDate { get; set; }
     public DateTime? OnHoldUpdated { get; set; }
     public IList<ParkingRuleModel> ParkRules { get; set; }
-    public int PeriodLength { get; set; }
+    private int _periodLength;
+
+    public int PeriodLength
+    {
+        get => _periodLength;
+        set
+        {
+            if (SetProperty(ref _periodLength, value))
+            {
+                NotifyOfPropertyChange(nameof(NeedsWeeklyStartDay));
+            }
+        }
+    }
 
     public bool PicturesNotRequired { get; set; }
     public PoliceDepartmentNameDto PoliceDepartment { get; set; }
@@ -173,4 +235,29 @@
     {
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property.
+    /// </summary>
+    protected void NotifyOfPropertyChange(string propertyName)
+    {
+        NotifyOfPropertyChange(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for the calling property, but only when the
+    /// value really differs. Returns true when a change was raised, so the caller can also announce
+    /// the computed properties that depend on it.
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        NotifyOfPropertyChange(propertyName);
+        return true;
+    }
 }
